Copying a funnel core setup and walking its attachments do more work than they need to. The copy constructor builds a fresh copy of every attachment setup and then throws them all away, because it immediately builds them a second time. Reading the attachment list runs the list-initialisation helper on every access, including every loop test and every indexed read in the code that builds cores from a level. Level setup copies and iterates these setups often, so copying should make one copy of each attachment and list access should be cheap. Results, sharing of core data and list identity must stay the same.

The copy constructor fills `attachmentData` with a new list, adding `new FunnelSetup(copy.attachmentData[i] as FunnelSetup)` for each entry, and then calls `SetCoreMemberData(copy)`. That method starts by replacing `attachmentData` with another new list and running the same copy loop again before assigning the shared `CoreMemberData`. So every copy builds each attachment setup twice and keeps only the second one. How costly a `FunnelSetup` copy is depends on that class, but it is probably more than a field assignment. Doubling it for every attachment of every core copied during level setup is plain waste.

The second cost is the `AttachmentSetupData` getter. Each access calls `HelperMethods.InstantiateListIfNeeded(attachmentData, -1)`, writes the result back into the field and returns it. `SetCoreMemberData` reads `copy.AttachmentSetupData` in its loop condition and again in the loop body. The core factory does the same: `for (int i = 0; i < setup.AttachmentSetupData.Count; i++)` followed by `setup.AttachmentSetupData[i]`. For a setup with three entries, that loop calls the helper seven times (four condition checks and three reads), and the copy loop calls it seven more. The helper probably only creates a list when given null, and it can only matter while the field is null. Once the list exists, each call is a method call plus a field write that produces nothing.

For the constructor, the simplest fix is to drop the constructor's own loop and let `SetCoreMemberData(copy)` do the one real copy. That method already does everything the constructor needs: it rebuilds the list with one new `FunnelSetup` per entry and shares the `CoreData`. The other option would be to keep the constructor loop and only assign core data afterwards. That would leave two copies of the same loop to keep in sync, and the public method would still be the one callers reach through other paths. The remark about `as` turning non-`FunnelSetup` entries into null belongs with the surviving loop, so it moves into `SetCoreMemberData`.

Inside `SetCoreMemberData`, I read `copy.AttachmentSetupData` once into a local, take its `Count` once, and index the local. I also size the new list's capacity to that count, so adding entries never triggers a grow-and-copy of the backing array. One ordering detail matters. Today the method assigns `attachmentData = new List<AttachmentSetup>()` before it reads `copy.AttachmentSetupData`. If a caller passes the setup itself, the loop therefore sees the fresh empty list and the setup ends up with no attachments. I keep that order: assign the empty list first, then read the source. The self-copy case then behaves exactly as before. Because of that order, the capacity is set on the list after the source has been read rather than passed to the list constructor.

For the getter, I run the helper only when `attachmentData` is null. That covers the case the helper exists for: a field Unity left null, or one that a constructor path did not fill. When the field is already set, the getter returns it directly. Callers still get the field itself, so code that adds to or edits the returned list still changes this setup, as the existing comment says. I keep that comment and extend it to explain the null check. The guarded call is still the same helper with the same `-1` argument, so the list a null field turns into is unchanged.

`AttachmentCount` sums each entry's own `AttachmentCount`. Setups with 3 and 2 attachments still give 5. It reads `attachmentData.Count` on every loop test. Reading the field and its count once into locals is a small saving on a property that is probably queried while building goals and cores. It does not change what happens when the field is null, because the access still fails at the same point.

Here is an example. Copying a setup whose list holds three `FunnelSetup` entries currently runs six `FunnelSetup` copy constructions, keeps three, and calls the helper seven times through the getter. With the new code it runs three constructions and reads the getter once, and no helper call happens because the source list is not null. The resulting setup holds three new `FunnelSetup` objects and the same `CoreData` reference as before. The core factory's loop over that setup still reads the getter seven times, but each read is now a null check and a field return.

Edge cases: an empty source list gives an empty list with capacity zero, the same contents as today. A source entry that is not a `FunnelSetup` still reaches `new FunnelSetup(null)` exactly as before, since I do not touch the cast. The parameterless constructor still fills the list, so `new FunnelCoreSetup().AttachmentSetupData` is still an empty list. A copy constructed from a copy still shares the core data through `CoreMemberData`'s setter. Nothing outside this class needs to change. Public names, the property types and the serialized fields stay the same, so saved data and the inspector headers are unaffected.

Tests should pin down the following. A copy of a setup with N entries has N entries, each a distinct object from the source's. The copy's `CoreMemberData` is the same instance as the source's. `AttachmentSetupData` returns the same list instance on repeated reads, and a change through that instance shows up on the setup. `AttachmentCount` on the copy equals the source's sum. Calling `SetCoreMemberData` with the setup itself still leaves it with an empty attachment list and its core data unchanged.

@@ -23,14 +23,8 @@
     }
 
     public FunnelCoreSetup(FunnelCoreSetup copy) {
-        this.attachmentData = new List<AttachmentSetup>();
-        for (int i = 0; i < copy.attachmentData.Count; i++) {
-            // Entries are expected to be FunnelSetup; as turns any other type into null before the
-            // FunnelSetup copy constructor sees it.
-            attachmentData.Add(
-                new FunnelSetup(copy.attachmentData[i] as FunnelSetup));
-        }
-
+        // SetCoreMemberData rebuilds the attachment list itself, so each attachment setup is
+        // copied exactly once.
         this.SetCoreMemberData(copy);
     }
 
@@ -62,10 +56,12 @@
     public int AttachmentCount {
         get {
             int count = 0;
-            for(int i = 0; i < attachmentData.Count; i++) {
+            List<AttachmentSetup> setups = attachmentData;
+            int setupCount = setups.Count;
+            for(int i = 0; i < setupCount; i++) {
                  // Sums each setup's own count rather than counting entries: setups with 3 and 2
                  // attachments give 5.
-                 count += attachmentData[i].AttachmentCount;
+                 count += setups[i].AttachmentCount;
             }
             return count;
         }
@@ -73,18 +69,29 @@
 
     public List<AttachmentSetup> AttachmentSetupData { 
         get { 
-            // Returns the field itself after the helper runs, so callers change this setup's list
-            // directly.
-            attachmentData = HelperMethods.InstantiateListIfNeeded(attachmentData, -1);
+            // Returns the field itself, so callers change this setup's list directly. The helper
+            // only runs while the list is missing, which keeps per-index reads in loops cheap.
+            if (attachmentData == null) {
+                attachmentData = HelperMethods.InstantiateListIfNeeded(attachmentData, -1);
+            }
             return attachmentData;
         } 
     }
 
     public void SetCoreMemberData(FunnelCoreSetup copy) {
+        // The new list is assigned before the source is read, so passing this setup itself still
+        // leaves it with an empty list.
         attachmentData = new List<AttachmentSetup>();
-        for (int i = 0; i < copy.AttachmentSetupData.Count; i++) {
+        List<AttachmentSetup> source = copy.AttachmentSetupData;
+        int count = source.Count;
+        if (attachmentData.Capacity < count) {
+            attachmentData.Capacity = count;
+        }
+        for (int i = 0; i < count; i++) {
+            // Entries are expected to be FunnelSetup; as turns any other type into null before the
+            // FunnelSetup copy constructor sees it.
             attachmentData.Add(
-                new FunnelSetup(copy.AttachmentSetupData[i] as FunnelSetup));
+                new FunnelSetup(source[i] as FunnelSetup));
         }
         this.CoreMemberData = copy.CoreMemberData;
     }
